In the grid entry class, the Id, the grid and the attachment are given once at construction and are meant to stay put, yet they are declared exactly like the coordinates and ticks that really do change. Nothing stops later code inside the class from reassigning the Id, although equality and the hash code depend on it. Please make the class itself distinguish what is fixed for an entry's life from what changes, enforce the fixed part, and simplify the start-up and equality code around it. Nothing should change for callers.

GridEntry holds two kinds of data and declares them alike. Id, Grid and Attachment receive their values from the constructor parameters, while Coordinates, IsOnGrid, CreationTick and MovementTick follow the entry through its life. All seven carry a private setter and sit interleaved in one list, so a reader has to go through every method to learn which values can move. The class comment does not help either, since it lists the Id next to the coordinates and ticks as if they were the same sort of thing.

The distinction matters most for Id. Equals compares nothing else, and the class comment says the hash code depends on the Id alone. If a method in this class ever assigned a new Id, an entry already stored in a hashed collection would be filed under its old hash and could no longer be found. The attachment has a similar constraint: by the class comment, Spawn attaches it and Destroy detaches it, and that only balances if both act on the same object.

The direct remedy is to make Id, Grid and Attachment get-only, so the compiler rejects any assignment outside construction. An assignment such as Id = 8 in an ordinary method compiles under the present declaration; with a get-only property it is an error. I prefer this to a comment asking people not to reassign, because a comment does not fail a build. I also considered explicit readonly fields behind getters, in the way eventSignal is written, but that costs two declarations per value and gives no more protection here than a get-only property.

Once the kinds are separate, the declarations can be grouped accordingly. The fixed group takes the event signal as well, since its backing field is already readonly, and its getter can become a short expression body that still returns that same field. The other group keeps its private setters. Source belongs there too and keeps its public setter: SpawnGridEntryCommand assigns it after constructing the entry, so tightening it would break that code.

IsOnGrid is the one changing value that the constructor sets without a parameter. Giving it a false initializer at its declaration puts the starting state next to the property and leaves the constructor assigning only the three fixed values. For an entry built with id 7, IsOnGrid reads false after construction both ways. Initializers run before the constructor body, and that body only stores its arguments, so nothing can observe the difference in timing. I keep the initializer explicit instead of relying on the default value of ObscuredBool, whose internals I would rather not depend on.

Equals currently casts with as, stores the result, and then checks it for null before comparing. A type pattern says the same in one condition. Given an entry with Id 7, passing another IGridEntry with Id 7 gives true today and true afterwards. Passing null makes other null today and returns false; under the pattern, null never matches, so the answer is again false. A string argument is false in both forms for the same reason. The explicit int casts on both sides stay, so the comparison itself is still made on plain integers. Pattern variables are already used in BotBehaviourController, so the language level allows this.

For callers, the property names, their types and the constructor signature are the same. The private setters were never usable from outside, so code that reads Id, Grid or Attachment is unaffected. The one exception would be something that writes those properties through reflection, such as a serializer. That seems unlikely for an object built by a command with a live grid, but it is worth a quick search.

A test should pin equality for a matching Id, a different Id, null and an unrelated type, and check that a new entry reports itself off the grid with the id, grid and attachment it was given. The fixed values need no runtime test, because the compiler enforces them. The class comment also has to describe the split, so that it agrees with the declarations below it.

@@ -1,6 +1,7 @@
 /*
- * Represents a piece on the game grid with an Id, coordinates, creation and movement ticks, and
- * one attachment, and announces its lifecycle through its event signal. Spawn puts the entry on
+ * Represents a piece on the game grid and announces its lifecycle through its event signal. Its
+ * Id, grid and attachment are set once, in the constructor; its coordinates, ticks and on-grid
+ * flag change afterwards. Spawn puts the entry on
  * the grid, takes its coordinates from the event, attaches the attachment, and then dispatches.
  * UpdateCoordinate moves the entry and records the move tick. Destroy takes the entry off the
  * grid, dispatches, and then detaches. Equality and the hash code depend on the Id alone.
@@ -18,23 +19,27 @@
 {
     public class GridEntry : IGridEntry, IDisposable
     {
-        public ObscuredInt Id { get; private set; }
+        // Fixed for the whole life of the entry. Equality and the hash code rest on Id, and Spawn
+        // and Destroy must attach and detach the same attachment, so none of these can be
+        // reassigned once the constructor has run.
+        public ObscuredInt Id { get; }
+        public IGameGrid Grid { get; }
+        public IGridEntryAttachment Attachment { get; }
+        public ISignal<IGridEntryEventVO> EventSignal => eventSignal;
+        private readonly Signal<IGridEntryEventVO> eventSignal = new Signal<IGridEntryEventVO>();
+
+        // Set or changed after construction. An entry starts off the grid, and its coordinates
+        // mean nothing until it has been spawned.
         public ESpawnSources Source { get; set; }
+        public ObscuredBool IsOnGrid { get; private set; } = false;
         public Tutorial.GridCoordinates Coordinates { get; private set; }
-        public IGameGrid Grid { get; private set; }
-        public ObscuredBool IsOnGrid { get; private set; }
         public ObscuredInt CreationTick { get; private set; }
         public ObscuredInt MovementTick { get; private set; }
-        public IGridEntryAttachment Attachment { get; private set; }
-
-        public ISignal<IGridEntryEventVO> EventSignal { get { return eventSignal; } }
-        private readonly Signal<IGridEntryEventVO> eventSignal = new Signal<IGridEntryEventVO>();
 
         public GridEntry(ObscuredInt id, IGameGrid grid, IGridEntryAttachment attachment)
         {
             Id = id;
             Grid = grid;
-            IsOnGrid = false;
             Attachment = attachment;
         }
 
@@ -84,10 +89,9 @@
 
         public override bool Equals(object obj)
         {
-            IGridEntry other = obj as IGridEntry;
             // Only the Id is compared, so any IGridEntry with the same Id counts as equal. This is
             // what makes the list Contains checks in the selectors match entries.
-            return other != null && (int)other.Id == (int)Id;
+            return obj is IGridEntry other && (int)other.Id == (int)Id;
         }
 
         public override int GetHashCode()
